A tap on the world view only ever considers the first collider under the finger. If that collider has no ElementContent, or its element belongs to the group that the current IsLockClick mode ignores, the tap is lost, even when an element that should respond lies right behind it. Overlapping objects therefore make valid elements impossible to tap. A tap should reach the nearest element under the finger that can respond in the current mode, passing over anything that cannot, plain colliders included. Taps that already work must keep their target, and taps on empty space must still do nothing.

The click handler takes whatever GetClosest2DColliderAtScreenPoint returns and hands it straight to RequestClickHideElement together with isTCopen. The lookup casts one Physics2D.Raycast from the tap point and keeps the single hit it gets. It knows nothing about the mode, and it cannot report what else lies under the finger.

The mode is only considered later, once the choice has been made. With isUIGameTCOpen true, Click runs only if isTcElementContent is true; with it false, Click runs only if the flag is false. If the one chosen element is in the wrong group, neither branch calls anything and the tap ends there. So the cause is an ordering problem: the object is picked first and judged second, with no second candidate when the judgement fails.

Take a concrete stack with the mode set to true. A normal element sits at distance 10 along the view and one with isTcElementContent set sits at distance 12, both under the finger, and the raycast returns the normal one. Today the inner test sees a false flag while the mode is true, so nothing is clicked. What I want is for the element at 10 to be passed over and the one at 12 to receive Click with the same isDoubleClick value.

A collider with no ElementContent is the other case. Suppose the mode is false, a plain decorative collider is at distance 4, and two normal elements are at 6 and 9. If the decoration is the hit, there is no element to click and the two behind it are never considered. Under the new rule the one at 6 wins, because it is the nearest that can respond, and the one at 9 is left alone. A tap still clicks at most one element.

The obvious small fix would be to teach GetClosest2DColliderAtScreenPoint about the mode. I prefer not to, because it is public and its signature and result say something simple: the first collider at this point. Another caller may probably want exactly that. I keep its code as it is, make its comment say plainly that it ignores whether the collider can respond, and put the mode-aware choice in a separate private method, FindClickTarget, which only the click handler uses.

FindClickTarget still asks the existing lookup first. If that returns null, the method returns null, so a tap on empty space stays a miss. If the first collider can respond in the current mode, it is returned at once. That gives me the guarantee I care about most: any tap that clicks something today clicks the same thing afterwards. Only taps that would have been wasted go on to the wider search.

For the wider search, Physics2D.RaycastAll with the same origin and direction looks like the natural extension, but it has a trap. Physics2D.Raycast takes two-dimensional vectors, so the ray from ScreenPointToRay loses its z part. With an orthographic camera looking straight along z, the remaining direction is zero and only the tap point is tested. With a perspective or tilted camera, it becomes a line running across the plane without a length limit. Collecting every hit on that line and skipping the unsuitable ones could click an element far to the side of the finger.

Physics2D.GetRayIntersectionAll takes the full ray instead and reports the 2D colliders the view ray actually passes through. Those are the objects under the finger for either kind of camera, which is what passing over a blocker should mean. It allocates an array, but this runs once per tap and only when the first collider cannot respond, so I see no reason to manage a reusable buffer that could also fill up and drop candidates.

I compare hit.distance explicitly rather than leaning on the order of the returned array, so the rule is readable in the code: the smallest distance among the colliders that can respond. In the first example, the hit at 10 fails the group test and leaves targetDistance at float.MaxValue, then the hit at 12 passes both tests and becomes the target. When two suitable elements have exactly the same distance, the strict comparison keeps whichever the engine lists first. Sorting order of sprites could settle such ties better, but that depends on how the elements are drawn, which still has to be checked, so I leave it out.

The group rule now matters in two places, the search and the click itself, and the two must not drift apart. I move it into one small method, CanRespond, which fetches the ElementContent and returns true only if there is one and its isTcElementContent equals the mode. That equality gives the same answers as the nested branches: true with true clicks, false with false clicks, and the two mixed combinations do nothing.

RequestClickHideElement is public too, so I cannot assume that only the click handler calls it with a collider already chosen for the mode. It keeps its own check and simply uses the shared rule in place of the two mirrored branches. It must also cope with null, but that is nothing new, because the present lookup already yields null when the ray hits nothing. One small internal effect follows: when nothing under the finger suits the mode, the handler now passes null, so clickContent is no longer overwritten with an element that was never going to be clicked.

The way the mode is driven stays the same. JudgeIsTCOpen finds this component on Camera.main and assigns true or false to IsLockClick; both assignments keep their meaning as to which group responds. What widens is the effect on objects of the other group: they become transparent to taps instead of absorbing them. The summary on the property and the header comment should both say so, since someone might otherwise rely on an inactive element acting as a shield.

A test should pin down the stacked cases in both modes: an element of the wrong group in front of a suitable one, a plain collider in front of a suitable one, and two suitable elements behind a blocker where only the nearer gets Click. It should also check that a suitable first collider keeps the tap, that a stack with no suitable element clicks nothing, and that the double-click flag arrives unchanged. A perspective camera with a suitable element beside the finger, in line with the flattened ray and behind a plain collider, would guard the choice of query.

@@ -2,9 +2,9 @@
  * Routes taps on the world view to clickable ElementContent objects. Awake gets the
  * MobileTouchCamera, Camera and TouchInputController from the main camera's object. Start
  * subscribes to that controller's events, and OnDestroy removes the same handlers. Only a click
- * does work: it casts a 2D ray from the tap point, and if the hit collider carries an
- * ElementContent, it calls Click when that object's isTcElementContent flag matches the mode set
- * through IsLockClick.
+ * does work: it looks under the tap point for the nearest collider whose ElementContent has an
+ * isTcElementContent flag matching the mode set through IsLockClick, and calls Click on that
+ * object. Colliders that cannot respond in the current mode do not block the ones behind them.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
     
     /// <summary>
     /// Write-only switch stored in isTCopen and read on each click to choose which ElementContent
-    /// objects respond.
+    /// objects respond. Objects of the other group let the tap through to whatever lies behind
+    /// them.
     /// </summary>
     public  bool IsLockClick
     {
@@ -63,7 +64,10 @@
     {
         // isLongTap is not passed on, so a long tap acts as a normal click; only the double-click
         // flag is forwarded.
-        RequestClickHideElement(GetClosest2DColliderAtScreenPoint( clickPosition ),isDoubleClick,isTCopen);
+        // The target is picked for the current mode, so an object that cannot respond does not
+        // swallow the tap.
+        var target = FindClickTarget( clickPosition, isTCopen );
+        RequestClickHideElement(target,isDoubleClick,isTCopen);
     }
     
 
@@ -99,7 +103,8 @@
         var closestColliderOnZ = float.MaxValue;
 
         // Casts a 2D ray from the camera through the screen point and keeps the first collider
-        // hit; closestColliderOnZ stays at float.MaxValue, so any hit passes the distance test.
+        // hit, whether or not it can respond to a click; FindClickTarget makes that choice.
+        // closestColliderOnZ stays at float.MaxValue, so any hit passes the distance test.
         var ray2d = mobileTouchCamera.Cam.ScreenPointToRay( screenPoint );              
         var hit2d = Physics2D.Raycast( ray2d.origin, ray2d.direction);
         if (hit2d && hit2d.distance < closestColliderOnZ)
@@ -107,6 +112,47 @@
             closestCollider = hit2d.collider;
         }
         return closestCollider;
+    }
+
+    /// <summary>
+    /// Picks the collider a tap should act on in the given mode. Colliders without an
+    /// ElementContent, or with one of the other group, are passed over. Returns null when nothing
+    /// under the tap can respond.
+    /// </summary>
+    Component FindClickTarget( Vector3 screenPoint, bool isUIGameTCOpen )
+    {
+        // The first hit keeps precedence, so a tap it can answer never goes to another object.
+        var firstCollider = GetClosest2DColliderAtScreenPoint( screenPoint );
+        if (firstCollider == null || CanRespond( firstCollider, isUIGameTCOpen ))
+        {
+            return firstCollider;
+        }
+
+        Component target = null;
+        var targetDistance = float.MaxValue;
+
+        // The full view ray meets only colliders under the tap point. A ray flattened to 2D could
+        // run on to objects beside it when the camera is tilted or in perspective.
+        var tapRay = mobileTouchCamera.Cam.ScreenPointToRay( screenPoint );
+        foreach (var hit in Physics2D.GetRayIntersectionAll( tapRay ))
+        {
+            if (hit.distance < targetDistance && CanRespond( hit.collider, isUIGameTCOpen ))
+            {
+                target = hit.collider;
+                targetDistance = hit.distance;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// The mode picks one group: when the flag is true, only objects with isTcElementContent
+    /// respond; otherwise only objects without it respond.
+    /// </summary>
+    static bool CanRespond( Component colliderComponent, bool isUIGameTCOpen )
+    {
+        var content = colliderComponent.GetComponent<ElementContent>();
+        return content != null && content.isTcElementContent == isUIGameTCOpen;
     }
 
     public void RequestClickHideElement(Component colliderComponent,bool isDoubleClick,bool isUIGameTCOpen)
@@ -120,25 +166,10 @@
         
         clickContent = ClickCollider.GetComponent<ElementContent>();
         
-        if (ClickCollider != null && clickContent!=null)
+        // This method is public and may be given any element, so the mode is checked here as well.
+        if (CanRespond( ClickCollider, isUIGameTCOpen ))
         {
-            // The mode picks one group: when the flag is true, only objects with
-            // isTcElementContent respond; otherwise only objects without it respond. With the flag
-            // true, tapping a normal object does nothing.
-            if (isUIGameTCOpen)
-            {
-                if (clickContent.isTcElementContent)
-                {
-                    clickContent.Click(isDoubleClick);
-                }
-            }
-            else
-            {
-                if (!clickContent.isTcElementContent)
-                {
-                    clickContent.Click(isDoubleClick);
-                }
-            }
+            clickContent.Click(isDoubleClick);
         }
     }
 
